When a client calls a known control path with the wrong method, for example a GET on the endpoint that deletes a process or a POST on the state endpoint, the service answers 404 "Ordre inconnu". That message suggests the path does not exist at all, when in fact only the method is wrong. This misleads anyone debugging the window or scripting the service. Such requests should get a proper 405 Method Not Allowed, with an Allow header naming the accepted method. Truly unknown paths should keep their 404.

Today the routing is spread over two switches in ExecuterAsync. The first handles GET and the second POST, and each matches on the normalised path. TraiterAsync has already trimmed trailing slashes from that path and lowered its case. If neither switch matches, the method falls through to a single line that returns 404 with "Ordre inconnu : {methode} {chemin}." The comment above that line says it is reached for an unknown path and also for any method other than GET or POST. So one answer covers two different situations. In the first, the path is not served at all. In the second, the path is served but under the other method, or the method is something like PUT or DELETE.

Here is a concrete case. A GET on /api/v1/process/supprimer has no Origin header and is not a POST, so it passes the 403 check. It carries no Content-Length, so no body is read. It then enters the GET switch, matches nothing and gets 404 with "Ordre inconnu : GET /api/v1/process/supprimer." A POST on /api/v1/etat with a JSON content type also passes the checks, misses the POST switch and gets "Ordre inconnu : POST /api/v1/etat." In both cases the client is told the order is unknown, yet the path is exactly right. HTTP has a status for this, 405, and it comes with an Allow header that names what the resource accepts.

To answer 405 the server has to know, for a given path, which method serves it. That knowledge exists only as the case labels of the two switches. I cannot ask the switches, because running the POST side has effects: it saves, deletes and imports. So I will write a static table from path to method, placed next to the other constants. It will hold the four GET paths and the fifteen POST paths exactly as they appear in the case labels. All are already lowercase and have no trailing slash, which matches the normalised chemin, so a plain ordinal dictionary is enough. No path is served under both methods, so one method string per path suffices. Ping stays out of the table on purpose. TraiterAsync answers it for any method before ExecuterAsync is ever reached, so it can never produce a 405.

The obvious weakness of a table is drift. Someone adds a case to a switch and forgets the table. If that happens, the new path still works with its right method. Only a wrong-method call to it stays a 404, which is today's behaviour anyway. The failure is mild, and the doc comment on the table will say it must list exactly the switch cases. I considered restructuring the dispatch so the table drives it, with each entry holding a handler delegate. That would remove the duplication, but it would rewrite every route, and the goal here is only a better error.

The check itself goes at the top of ExecuterAsync. If the table knows the path and the stored method differs from the request's method, the method returns 405 with an Erreur body. The message names the method that was refused, the path, and the one method that is accepted. Methode was already upper-cased when the request line was parsed, so "get" and "GET" compare the same. Putting the check first, rather than in the fallback, keeps both switches untouched. It also means the fallback is now reached only for paths the table does not know, so its comment has to change. It will say it covers unknown paths and that a wrong method on a known path was answered 405 above.

The Allow header has to travel from the routing decision to the writer. ExecuterAsync returns a (statut, reponse) pair. Widening that to a triple would touch every return in both switches for a value that matters in only one case. Instead, TraiterAsync will look the path up again when the status is 405 and hand the result to RepondreAsync. The lookup is one dictionary read on an error path, so its cost does not matter. It also keeps the rule that a 405 carries Allow in one place.

RepondreAsync gets an optional trailing parameter for the accepted methods, defaulting to null. When it is null the header is built exactly as today. When it is set, an "Allow: POST" or "Allow: GET" line goes in before "Connection: close". Because the parameter is optional, the existing calls for ping, 403 and 413 compile unchanged and send identical bytes. Raison gains a 405 entry, "Method Not Allowed". Without it, the status line would read "405 Internal Server Error", since the doc comment on Raison says any code not listed gets that label.

Now the ordering of checks. A wrong-method request still meets the earlier guards first. A POST without a JSON content type, or any request with Origin, still gets 403 before routing. A POST with a Content-Length above 1 MiB still gets 413. A POST to /api/v1/etat with a valid JSON body will have its body read within the body timeout and then receive 405. That wastes at most one read but is otherwise harmless, and it keeps the guard order unchanged. A HEAD or DELETE on a known path also gets 405 with the real method in Allow, which is what a client wants to learn. A GET on /api/v1/inexistant still gets the same 404 text as before.

Trailing slashes and case are handled before this point. So POST /API/V1/Etat/ becomes /api/v1/etat, finds GET in the table and gets 405 with "Allow: GET". That is consistent with how the same request with GET would have matched the switch.

Under the new lines, the GET on /api/v1/process/supprimer gets a status line "HTTP/1.1 405 Method Not Allowed". Its headers include "Allow: POST", and its body is a ReponseSimple with Ok false and a message saying GET is refused there and only POST is accepted. The POST on /api/v1/etat gets 405 with "Allow: GET".

Callers in the program only construct the server with a port, start it and stop it. The HTTP surface is the only thing that changes, and it changes only for requests that were already errors. The window probably calls every path with the right method, so it should never see a 405. A caller that branched on 404 for a wrong-method call would now see 405. That difference is exactly what this work is for.

The top-of-file summary says each handler dispatches by method and path and writes one JSON response. I will extend it to mention the 405 with Allow, so it stays accurate.

A test should pin down several things. A wrong-method call on a GET path and on a POST path each yield 405 with the matching Allow header. A DELETE on a known path yields 405 as well. An unknown path still yields the old 404 message. Ping with POST still yields 200 and no Allow header. Responses for 200, 403 and 413 carry no Allow header. A further test should walk the table and check that every entry is served by its listed method, and not answered with 404, so that drift between the table and the switches is caught.

@@ -2,7 +2,8 @@
  * Serves the control API on loopback TCP. An accept loop caps concurrent connections at 16 and
  * hands each one to the thread pool. Each handler reads one request header, rejects Origin headers
  * and non-JSON posts, reads a body of at most 1 MiB, dispatches to MoteurMover by method and path,
- * and writes one JSON response. Demarrer must run before Arreter. Arreter cancels the shared token
+ * answers 405 with an Allow header when a known path gets the wrong method, and writes one JSON
+ * response. Demarrer must run before Arreter. Arreter cancels the shared token
  * and stops the listener, which ends the accept loop. The header and the body each get their own
  * timeout, linked to that token.
  */
@@ -32,6 +33,34 @@
     private const int TailleCorpsMax = 1_048_576;
     private const int ConnexionsMax = 16;
 
+    /// <summary>
+    /// Method accepted by each path that ExecuterAsync serves, used to answer 405 with an Allow
+    /// header. Must list exactly the cases of its two switches. Ping is left out: it is answered
+    /// for any method before routing.
+    /// </summary>
+    private static readonly Dictionary<string, string> MethodeParChemin = new()
+    {
+        ["/api/v1/etat"] = "GET",
+        ["/api/v1/config"] = "GET",
+        ["/api/v1/export"] = "GET",
+        ["/api/v1/erreurs"] = "GET",
+        ["/api/v1/process/enregistrer"] = "POST",
+        ["/api/v1/process/dupliquer"] = "POST",
+        ["/api/v1/process/supprimer"] = "POST",
+        ["/api/v1/process/ordre"] = "POST",
+        ["/api/v1/process/scanner"] = "POST",
+        ["/api/v1/process/purge"] = "POST",
+        ["/api/v1/process/copies"] = "POST",
+        ["/api/v1/process/debit"] = "POST",
+        ["/api/v1/erreurs/effacer"] = "POST",
+        ["/api/v1/import"] = "POST",
+        ["/api/v1/reglages"] = "POST",
+        ["/api/v1/tester"] = "POST",
+        ["/api/v1/parcourir"] = "POST",
+        ["/api/v1/repertoires-playout"] = "POST",
+        ["/api/v1/tester-playout"] = "POST",
+    };
+
     private readonly MoteurMover _moteur;
     private readonly int _port;
     private TcpListener? _ecoute;
@@ -183,12 +212,18 @@
             reponse = Erreur("Erreur interne : " + ex.Message);
             statut = 500;
         }
-        await RepondreAsync(flux, statut, reponse, jeton);
+        // A 405 tells the caller which method the path does accept.
+        string? permises = statut == 405 ? MethodeParChemin.GetValueOrDefault(chemin) : null;
+        await RepondreAsync(flux, statut, reponse, jeton, permises);
     }
 
     private async Task<(int statut, object reponse)> ExecuterAsync(
         string methode, string chemin, Dictionary<string, string> parametres, string corps)
     {
+        // A known path asked with another method gets 405 instead of falling to the 404 below.
+        if (MethodeParChemin.TryGetValue(chemin, out string? permise) && permise != methode)
+            return (405, Erreur($"Méthode {methode} refusée sur {chemin} : seule la méthode {permise} est acceptée."));
+
         if (methode == "GET")
         {
             switch (chemin)
@@ -251,7 +286,7 @@
                     return Rendre(await _moteur.TesterPlayOutAsync(Lire<OrdreTesterPlayOut>(corps)));
             }
         }
-        // Reached for an unknown path, and for any method other than GET or POST.
+        // Reached only for a path in no route; a known path with the wrong method got 405 above.
         return (404, Erreur($"Ordre inconnu : {methode} {chemin}."));
     }
 
@@ -351,15 +386,17 @@
         return requete;
     }
 
-    private static async Task RepondreAsync(NetworkStream flux, int statut, object? corps, CancellationToken jeton)
+    private static async Task RepondreAsync(NetworkStream flux, int statut, object? corps, CancellationToken jeton,
+        string? permises = null)
     {
         // The body is serialized first so Content-Length is its exact byte count.
         byte[] contenu = Encoding.UTF8.GetBytes(JsonMover.Ecrire(corps));
-        // Une requête par connexion : Connection: close.
+        // Une requête par connexion : Connection: close. Allow n'accompagne que les 405.
         string entete =
             $"HTTP/1.1 {statut} {Raison(statut)}\r\n" +
             "Content-Type: application/json; charset=utf-8\r\n" +
             $"Content-Length: {contenu.Length}\r\n" +
+            (permises is null ? string.Empty : $"Allow: {permises}\r\n") +
             "Connection: close\r\n\r\n";
         await flux.WriteAsync(Encoding.ASCII.GetBytes(entete), jeton);
         await flux.WriteAsync(contenu, jeton);
@@ -376,6 +413,7 @@
         401 => "Unauthorized",
         403 => "Forbidden",
         404 => "Not Found",
+        405 => "Method Not Allowed",
         413 => "Payload Too Large",
         _ => "Internal Server Error",
     };
